When a device is announced as connecting, the "on" notice naming its address stays published even if the connect call then throws, for example because the device is no longer bonded. Nothing takes it back when the device is told to disconnect either, so whoever reads the message can keep showing a device as connecting when it is not. Please have an outstanding notice followed by the matching "off" notice in both cases. Callers must still get the same exception from a failed connect, and no "off" should go out if no "on" is outstanding.

SetConnectinvDevice publishes a small text message through Vconf: the words device_list_connecting, then "on" or "off", then the address, one per line. It writes and forgets. Connect and Disconnect know nothing about it: each resolves the bonded device, hands it to the subclass and logs. So the notice and the attempt it describes are tied together only by whatever the caller remembers to do.

The gap shows when Connect throws. The paired device code calls SetConnectinvDevice(true) and Connect on its strategy, so an "on" is probably already published when the attempt begins. The comment in Connect says that an unbonded address throws NotSupportedDeviceException before any subclass code runs. In that case no attempt was ever started, so I would not expect a connection state change that could prompt anybody to correct the message. The "on" is simply left there.

Take the address AA:BB:CC:DD:EE:FF, announced and then found to be unbonded. Today the published value becomes device_list_connecting, on, AA:BB:CC:DD:EE:FF, the exception leaves Connect, and the value stays as it is. With the new behaviour the same exception leaves Connect, but the value by then reads device_list_connecting, off, AA:BB:CC:DD:EE:FF. If the same address is never announced, Connect throws as before and nothing is published at all.

The base class is the right home for this. It already composes the message and both entry points pass through it, so every strategy gets the behaviour without touching ConnectImpl or DisconnectImpl. The alternative is to have each caller wrap Connect and send the "off" itself, but that repeats the rule wherever a strategy is used and is easy to forget. An unconditional "off" on every failure would be simpler still, yet it would publish messages about devices nobody announced, into a key that holds one message at a time. So I want the strategy to remember whether its own "on" is outstanding.

That memory is one boolean, set from the argument of SetConnectinvDevice after Vconf.SetString returns. The order matters. If publishing "on" throws, nothing was announced and there is nothing to take back. If publishing "off" throws, the flag stays true, so a later Disconnect gets another chance. A caller who sends the "off" explicitly clears the flag, and the automatic path then stays silent. The text of the message and the signature of the method do not change.

In Connect I catch everything, take the notice back and rethrow with a bare throw, so the type, message and stack trace reach the caller intact. The risk is that taking the notice back itself fails and replaces the real cause with a settings error. To prevent that, the withdrawal catches its own exception and logs it under the tag the class already uses. SetConnectinvDevice called directly still lets such errors through, because there the publishing is what the caller asked for.

Disconnect needs the same step, since it is how an attempt still under way gets called off. I do it only after DisconnectImpl returns: if resolving the device or the disconnect call throws, the attempt may still be running and I have no ground for saying otherwise. A side effect worth knowing is that a device which connected properly, and for which nobody sent an "off" through this strategy, also gets one when it is disconnected. That is late but true, and it happens once, because the flag is then clear.

There are limits I accept. An attempt that starts well and fails later, through a state change, does not pass through the catch in Connect; the handlers that receive that event have to deal with it, and whether they do still has to be checked. Also, because the key holds a single message, an "off" for one device can overwrite an "on" that another has just published. An explicit "off" has that effect already, and each message carries its address, so a reader that follows the changes can tell them apart.

A test should use a subclass whose ConnectImpl can be made to throw, and pin these points: after an "on" and a failing Connect, the value is the "off" text for the same address and the original exception arrives; after an "on" and a Connect that returns, the value is still "on"; a following Disconnect turns it to "off"; and a failing Connect or a plain Disconnect without an earlier "on" leaves the key untouched. One more case, an "on" followed by an explicit "off" and then Disconnect, should show no second write.

@@ -1,7 +1,9 @@
 /*
  * Base for per-device connection strategies: it holds the target address, resolves the bonded
  * device for it, and hands that device to the subclass's ConnectImpl or DisconnectImpl. Subclasses
- * also supply disposal and attach or detach connection state handlers.
+ * also supply disposal and attach or detach connection state handlers. The base also publishes the
+ * connecting notice for the address, and takes it back when the connect call fails or the device
+ * is told to disconnect.
  */
 using System;
 using Tizen;
@@ -17,6 +19,9 @@
         protected string Address { get; set; }
         protected BluetoothProfile BTprofile { get; set; }
         protected bool disposed = false;
+
+        // True from the time this strategy publishes an "on" notice until it publishes an "off" one.
+        private bool connectingNoticeOn = false;
 
         abstract internal void Dispose(bool disposing);
 
@@ -40,13 +45,27 @@
             // Resolving the device first means an unbonded address throws
             // NotSupportedDeviceException before any subclass code runs, and the log line is
             // written only if the connect call returns.
-            ConnectImpl(GetBondedDevice());
+            try
+            {
+                ConnectImpl(GetBondedDevice());
+            }
+            catch (Exception)
+            {
+                // The attempt did not get under way, so the device must not stay announced as
+                // connecting. The caller still gets the original exception.
+                TakeBackConnectingNotice();
+                throw;
+            }
+
             Log.Info(BtMain.LOG_TAG, "Connect to " + Address);
         }
 
         internal void Disconnect()
         {
             DisconnectImpl(GetBondedDevice());
+
+            // A disconnect also calls off an attempt that is still announced.
+            TakeBackConnectingNotice();
             Log.Info(BtMain.LOG_TAG, "Disconnect to " + Address);
         }
 
@@ -59,6 +78,27 @@
             // line.
             Vconf.SetString(VCONFKEY_BTAPP_MESSAGE,
                                    string.Format("device_list_connecting\n{0}\n{1}", set == true ? "on" : "off", Address));
+
+            // Reached only if the value was written, so a failed "off" can be tried again later.
+            connectingNoticeOn = set;
+        }
+
+        private void TakeBackConnectingNotice()
+        {
+            if (!connectingNoticeOn)
+            {
+                return;
+            }
+
+            try
+            {
+                SetConnectinvDevice(false);
+            }
+            catch (Exception e)
+            {
+                // Must not hide the connect failure that may have led here.
+                Log.Error(BtMain.LOG_TAG, "Failed to take back connecting notice of " + Address + ": " + e.Message);
+            }
         }
 
         protected BluetoothDevice GetBondedDevice()
